When the script side pushes a selected text annotation's state back to the component, the font name and font size labels are copied from it as they are. If the script sends no font family or size, or an empty one, the labels become blank. Choosing the text tool from the toolbar does better: it resets both labels to their localized "Font Name" and "Font Size" placeholders. Both routes should behave the same, so a missing font family or size shows the placeholder label instead of an empty button. Real values from the script should still appear unchanged.

Two paths write fontFamilyContent and fontSizeContent. ToolbarClicked handles the "text" item by setting both fields to the localized strings "ImageEditor_FontFamilyButtonText" and "ImageEditor_FontSizeButtonText". If the localizer returns null, it falls back to "Font Name" and "Font Size". UpdateColorValue is the script-invoked path. In its "text" case it assigns startContent to fontFamilyContent and endContent to fontSizeContent, with no check of any kind. These fields are probably what the font dropdown buttons show as their text, so whatever the script sends becomes the label.

The same method is careful in its other branches. A null strokeContent leaves the stored stroke text alone. In the "arrow" case, a null startContent or endContent falls back to "None" or "Arrow Solid" before going through GetArrowContent. The "text" case is the only one that trusts its inputs completely. The comment in the method's "text" case says that for text, the start and end parameters carry the font family and size. Nothing there covers the case where the script has no value to send, for example a text annotation with no font recorded, or a script path that sends an empty string. When that happens the button ends up with no text at all.

The fix is to treat a missing font family or size the way the toolbar already treats a fresh text tool: show the placeholder label. I considered leaving the previous label in place when the value is missing, which is how null strokeContent is handled. I decided against it. The previous label may belong to a different text annotation, so a stale font name would be misleading in a way that a placeholder is not. The placeholder says honestly that no specific font is known, and it matches what a user already sees after clicking the text tool.

To keep the two routes from drifting apart, the placeholder lookup belongs in one place. I plan to add two small private methods to the partial class. One returns the localized font-name placeholder with its English fallback, and the other returns the font-size placeholder. ToolbarClicked will call them instead of repeating the Localizer.GetText calls with their ?? fallbacks, and UpdateColorValue will call them when a value is missing. The localizer keys and the fallback strings stay exactly as they are now, so what ToolbarClicked shows does not change.

For the check in UpdateColorValue I use string.IsNullOrEmpty instead of the null-coalescing operator that the arrow branch uses. An empty string renders as blank just like null, and no real font family or font size is the empty string, so treating both as missing loses nothing. I leave the arrow branch as it is. Its fallbacks are the raw values "None" and "Arrow Solid", which go through GetArrowContent. Changing that is a separate matter and would alter which text reaches GetArrowContent.

Here is a concrete example. Say the script calls UpdateColorValue("#ff0000", null, null, "text", null, null). Today fontFamilyContent and fontSizeContent both become null, annotationIcon becomes "e-icons e-add-text", and both font buttons lose their text. After the change, fontFamilyContent becomes the localized font-name placeholder, which is "Font Name" when the localizer has no entry. fontSizeContent becomes the localized font-size placeholder, "Font Size" in the same situation. Everything else the call does is unchanged: both colors are assigned, the stroke text is left alone because strokeContent is null, and the icon is set.

A second example: UpdateColorValue("#000000", "#ffffff", "2", "text", "Arial", "20"). The new condition sees non-empty values and assigns "Arial" and "20" exactly as today, so text annotations that do carry font data look the same. A mixed call with startContent "Arial" and endContent "" gives "Arial" plus the font-size placeholder. Each parameter is checked on its own.

This is a caller-visible difference only for the script-to-component path with missing values. No script call changes, no JSInvokable signature changes, and the arguments of UpdateColorValue keep their meaning. ToolbarClicked computes the same strings through the helpers. The comment in the "text" case of UpdateColorValue has to say that missing or empty values fall back to the placeholders. The comment in ToolbarClicked still holds, because it only says the buttons are reset to their placeholder labels.

Localizer is already used from this partial class in ToolbarClicked, ProcessFinetune and the arrow reset, so calling it from the new helpers adds no dependency. The helpers take no arguments and are private, so nothing outside the class is affected. Their names cannot clash with the JSInvokable surface, because they are not public.

A test should call UpdateColorValue with type "text" and null font values, and check that fontFamilyContent and fontSizeContent equal whatever ToolbarClicked sets for the "text" item. A second case should use empty strings. A third should pass real values such as "Arial" and "20" and check that they come through unchanged. A check that a non-text type such as "rectangle" leaves the font fields untouched would confirm the fallback is limited to the text case. A localizer that returns null would confirm the English fallbacks "Font Name" and "Font Size" still apply on both routes.

@@ -278,8 +278,8 @@
             else if (args.Item.Id == "text")
             {
                 // Choosing text resets the font name and size buttons to their placeholder labels.
-                fontFamilyContent = Localizer.GetText("ImageEditor_FontFamilyButtonText") ?? "Font Name";
-                fontSizeContent = Localizer.GetText("ImageEditor_FontSizeButtonText") ?? "Font Size";
+                fontFamilyContent = GetDefaultFontFamilyContent();
+                fontSizeContent = GetDefaultFontSizeContent();
                 annotationIcon = "e-icons e-add-text";
             }
             else if (args.Item.Id == "image")
@@ -548,9 +548,10 @@
                     break;
                 case "text":
                     // For text, the start and end parameters carry the font family and size
-                    // instead of arrow styles.
-                    fontFamilyContent = startContent;
-                    fontSizeContent = endContent;
+                    // instead of arrow styles. A missing or empty value shows the same
+                    // placeholder label that ToolbarClicked sets, instead of a blank button.
+                    fontFamilyContent = string.IsNullOrEmpty(startContent) ? GetDefaultFontFamilyContent() : startContent;
+                    fontSizeContent = string.IsNullOrEmpty(endContent) ? GetDefaultFontSizeContent() : endContent;
                     annotationIcon = "e-icons e-add-text";
                     break;
                 case "image":
@@ -560,6 +561,24 @@
             // Types not listed leave annotationIcon unchanged, but the colors and stroke text
             // above still apply.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the placeholder label for the font name button, localized with an English
+        /// fallback. Used when the text tool is chosen and when script sends no font family.
+        /// </summary>
+        string GetDefaultFontFamilyContent()
+        {
+            return Localizer.GetText("ImageEditor_FontFamilyButtonText") ?? "Font Name";
+        }
+
+        /// <summary>
+        /// Returns the placeholder label for the font size button, localized with an English
+        /// fallback. Used when the text tool is chosen and when script sends no font size.
+        /// </summary>
+        string GetDefaultFontSizeContent()
+        {
+            return Localizer.GetText("ImageEditor_FontSizeButtonText") ?? "Font Size";
         }
 
         /// <summary>
